While one combo box is refreshing its filtered list after a selection change, selection changes on every other combo box are ignored, so those can keep showing a stale list. If a refresh fails with an exception, filtering stops following the selection everywhere for the rest of the session. Each combo box should refresh independently of the others and recover after a failed refresh. The refresh should also act only on the list the combo box was last given: not on a plain list since replaced by a composite one, nor on one whose preparation failed.

The converter hands out a sorted and filtered ListCollectionView and has to refresh it when the combo box view model reports a new SelectedValue. Two pieces of static state support that today: refreshHandlers, which maps each view model to its subscribed handler, and busyHandlingChangedEvent, a single bool. The first is correctly keyed by view model. The second is not, and that mismatch is the root of the problem.

The flag exists for a good reason. TransferSelectedValueAfterRefresh saves combo.SelectedValue, calls collView.Refresh(), and writes the saved value back. Refreshing may disturb the selection, and the write-back may raise PropertyChanged again for the same view model. Without a guard, that notification would start another refresh from inside the first. So I want to keep the guard, but it only needs to silence the view model being refreshed.

Because the flag is static, it silences all of them. Take two view models, A and B, each with its own handler. A's selection changes, its handler sets the flag to true, and during A's refresh or write-back something reacts by moving B's SelectedValue from one entry to another. B's handler runs, and IsTargetPropertyChanged evaluates the name comparison as true and !busyHandlingChangedEvent as false, so the result is false. B's view is not refreshed, and nothing remembers that it should have been. It stays as it was until B's selection happens to change again.

With the flag held per view model, the same sequence reads B's own state, where IsRefreshing is false. The check yields true, B's view refreshes, and B's value is written back under B's own guard. A's guard is still set throughout, so if B's write-back happens to touch A's SelectedValue, A ignores it as it does today.

That also answers the obvious worry about nested refreshes bouncing between combo boxes forever. A view model whose IsRefreshing is true cannot start a second refresh, so a chain of nested refreshes can enter each view model at most once before it has to unwind. The depth is bounded by the number of combo boxes involved.

The second weakness is in the same method. The flag is set to true at the top and reset to false on the last line, with nothing protecting the reset. Refresh evaluates the filter and the sort over the items, and the write to SelectedValue runs a setter along with whatever listens to it, so an exception is possible in either. Suppose Refresh throws once and the application's dispatcher handler swallows the exception. The flag is then left at true, and from that moment IsTargetPropertyChanged returns false for every SelectedValue change on every view model. Under the new lines the reset sits in a finally block, so the exception still propagates to the same place, IsRefreshing goes back to false, and the next change on that view model refreshes normally.

I considered doing only the try/finally and leaving the flag static. That repairs the permanent failure but not the lost refreshes on other combo boxes. Making the flag an instance field would not help either: ControlFactory binds combo boxes through FormControlComboBoxSortingConverter.Instance, so one converter object serves them all and an instance field would be shared just as widely as a static one.

The natural home is therefore the table that already exists per view model. I replace its value type with a small private class, ComboBoxRefreshState, holding the handler and the guard. ConditionalWeakTable stays the right container: its entries do not keep the view model alive, even though the handler's closure refers back to it.

One detail matters here: the state object must outlive a single subscription. A new conversion for the same view model could conceivably happen while its refresh is running. If the guard belonged to the subscription, the new handler would start with a clean flag and would treat the write-back from the old refresh as a real change. Keeping one state object per view model, and swapping only its Handler, means the guard still applies in that case, as the static flag does now.

The other half of the task is about which view gets refreshed. On the plain list path the old handler is detached before a new one is attached, so a view model has at most one. The composite path returns compositeColl without touching the table. If a view model was first converted with a plain list and then with a CompositeCollection, its handler is still subscribed, and each selection change goes on refreshing the old plain view and writing the selection back on its behalf, although the control has been given something else. Detaching just before that return ends it, and the comment further up that path needs to say so.

A conversion that returns Binding.DoNothing is different. WPF then leaves the target property alone, so the control probably still shows the previous view and still needs it refreshed. I deliberately do not detach there.

The subscription also happens too early today. The handler is switched to collView before collView.Filter is assigned, and assigning Filter makes the view evaluate its items straight away. If that throws, the conversion never returns the view, yet the earlier subscription has already been dropped in favour of it. Attaching immediately before the return means a failed preparation leaves the previous handler pointing at the previous view. In the ordinary case the order makes no difference to the result, since nothing is bound to the new view yet.

With detaching now needed in more than one place, I put attaching and detaching into two private methods, AttachRefreshHandler and DetachRefreshHandler, instead of repeating the table lookup inline. Attach detaches first, so the rule of one subscription per view model holds and the handler still moves to the end of the invocation list on each conversion as before. Public members keep their shape: Instance and Convert look the same to callers, so the multi-binding set up in ControlFactory is unaffected.

Tests should pin down four things. With two view models, changing B's SelectedValue from within A's refresh must refresh B's view. A filter that throws once must not stop a later selection change from refreshing, for the same view model or for another. After a plain list conversion followed by a composite one, a selection change must no longer refresh the plain view. And a single selection change must still cause exactly one refresh of its own view, with the selection intact afterwards, which guards the original purpose of the busy flag.

@@ -3,8 +3,9 @@
  * property names in the second value. A plain IList gets one view, and a CompositeCollection gets
  * one view per container. For a plain list with a combo box view model as third value, enum query
  * values are also filtered by the combo's StereoType query property. The converter then subscribes
- * to the view model so that a change of SelectedValue refreshes that filter. The handler per view
- * model and a busy flag live in static state shared by every use of the converter.
+ * to the view model so that a change of SelectedValue refreshes that filter, until a later
+ * conversion gives the same view model another view or a composite. The handler and the busy flag
+ * are kept per view model, in one static table shared by every use of the converter.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,8 @@
 				foreach (CollectionContainer cc in itemsSourceAsCompositeCollection)
 				{
 					// Containers whose collection is not an IList are dropped from the new
-					// composite. No filter or SelectedValue handling applies on this path.
+					// composite. No filter applies on this path, and SelectedValue handling left
+					// over from an earlier plain list is ended below.
 					if (cc.Collection is IList list)
 					{
 						ListCollectionView view = new ListCollectionView(list);
@@ -60,6 +62,13 @@
 					}
 
 				}
+				// The composite replaces any view handed out earlier for this view model, so that
+				// view must not be refreshed any more.
+				if (comboBox != null)
+				{
+					DetachRefreshHandler(comboBox);
+				}
+
 				return compositeColl;
 			}
 
@@ -74,28 +83,6 @@
 			{
 				SortDescription sort = new SortDescription(sortBy, ListSortDirection.Ascending);
 				collView.SortDescriptions.Add(sort);
-			}
-
-			if (comboBox != null)
-			{
-				// The handler from an earlier conversion for the same view model is detached
-				// first, so each view model keeps at most one subscription, and it points at the
-				// latest view.
-				if (refreshHandlers.TryGetValue(comboBox, out PropertyChangedEventHandler oldHandler))
-				{
-					comboBox.PropertyChanged -= oldHandler;
-					refreshHandlers.Remove(comboBox);
-				}
-
-				PropertyChangedEventHandler handler = (sender, e) =>
-				{
-					if (IsTargetPropertyChanged(e))
-					{
-						TransferSelectedValueAfterRefresh(collView, comboBox);
-					}
-				};
-				comboBox.PropertyChanged += handler;
-				refreshHandlers.Add(comboBox, handler);
 			}
 
 			// Items other than QueryEnumPropertyValueViewModel always pass. Every item also passes
@@ -120,25 +107,73 @@
 				return queryEnumPropValViewModel.IsAvailableInContext(stereoTypeQueryProp.SelectedValue.AvailableInStereoTypeId);
 			};
 
+			// Assigning the filter already evaluates the items. The subscription moves to the new
+			// view only after that has succeeded.
+			if (comboBox != null)
+			{
+				AttachRefreshHandler(comboBox, collView);
+			}
+
 			return collView;
 		}
 
-		private bool IsTargetPropertyChanged(PropertyChangedEventArgs args)
-		{
-			return args.PropertyName == nameof(FormControlComboBoxViewModel.SelectedValue) && !busyHandlingChangedEvent;
+		/// <summary>
+		/// Makes SelectedValue changes of the view model refresh the given view. The handler from
+		/// an earlier conversion for the same view model is detached first, so each view model
+		/// keeps at most one subscription, and it points at the latest view.
+		/// </summary>
+		private void AttachRefreshHandler(FormControlComboBoxViewModel combo, ListCollectionView collView)
+		{
+			DetachRefreshHandler(combo);
+
+			ComboBoxRefreshState state = refreshStates.GetValue(combo, key => new ComboBoxRefreshState());
+
+			state.Handler = (sender, e) =>
+			{
+				if (IsTargetPropertyChanged(e, state))
+				{
+					TransferSelectedValueAfterRefresh(collView, combo, state);
+				}
+			};
+			combo.PropertyChanged += state.Handler;
+		}
+
+		/// <summary>
+		/// Ends the subscription of the view model, if there is one. Its state stays in the table,
+		/// so a refresh that is still running keeps its busy flag.
+		/// </summary>
+		private void DetachRefreshHandler(FormControlComboBoxViewModel combo)
+		{
+			if (refreshStates.TryGetValue(combo, out ComboBoxRefreshState state) && state.Handler != null)
+			{
+				combo.PropertyChanged -= state.Handler;
+				state.Handler = null;
+			}
+		}
+
+		private bool IsTargetPropertyChanged(PropertyChangedEventArgs args, ComboBoxRefreshState state)
+		{
+			return args.PropertyName == nameof(FormControlComboBoxViewModel.SelectedValue) && !state.IsRefreshing;
 		}
 
 		/// <summary>
 		/// The selection is saved before Refresh and written back afterwards. The busy flag makes
 		/// IsTargetPropertyChanged ignore that write-back, so it does not start another refresh.
-		/// </summary>
-		private void TransferSelectedValueAfterRefresh(ListCollectionView collView, FormControlComboBoxViewModel combo)
-		{
-			busyHandlingChangedEvent = true;
-			object selectedValue = combo.SelectedValue;
-			collView.Refresh();
-			combo.SelectedValue = selectedValue;
-			busyHandlingChangedEvent = false;
+		/// The flag is reset even when the refresh throws.
+		/// </summary>
+		private void TransferSelectedValueAfterRefresh(ListCollectionView collView, FormControlComboBoxViewModel combo, ComboBoxRefreshState state)
+		{
+			state.IsRefreshing = true;
+			try
+			{
+				object selectedValue = combo.SelectedValue;
+				collView.Refresh();
+				combo.SelectedValue = selectedValue;
+			}
+			finally
+			{
+				state.IsRefreshing = false;
+			}
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -157,16 +192,27 @@
 		#region Private Members
 
 		/// <summary>
-		/// The flag is static, so while one refresh runs, SelectedValue changes on every combo box
-		/// are ignored.
-		/// </summary>
-		private static bool busyHandlingChangedEvent = false;
-
-		/// <summary>
-		/// The refresh handler currently subscribed on each combo box view model.
-		/// </summary>
-		private static readonly ConditionalWeakTable<FormControlComboBoxViewModel, PropertyChangedEventHandler> refreshHandlers =
-			new ConditionalWeakTable<FormControlComboBoxViewModel, PropertyChangedEventHandler>();
+		/// The refresh state of each combo box view model that was converted with a plain list.
+		/// </summary>
+		private static readonly ConditionalWeakTable<FormControlComboBoxViewModel, ComboBoxRefreshState> refreshStates =
+			new ConditionalWeakTable<FormControlComboBoxViewModel, ComboBoxRefreshState>();
+
+		/// <summary>
+		/// What the converter remembers for one combo box view model.
+		/// </summary>
+		private sealed class ComboBoxRefreshState
+		{
+			/// <summary>
+			/// The refresh handler currently subscribed on the view model, or null.
+			/// </summary>
+			public PropertyChangedEventHandler Handler { get; set; }
+
+			/// <summary>
+			/// While true, SelectedValue changes of this view model are ignored. Other view models
+			/// are not affected.
+			/// </summary>
+			public bool IsRefreshing { get; set; }
+		}
 
 		#endregion
 	}
